The face can only look at the mouse. StareAt is public, but Update overwrites the gaze from the mouse on every frame, so anything another script asks for lasts a single frame. Other code needs to be able to point the eyes at a world point, or keep them on a moving object, either for a set time or until told to stop. The gaze should then fall back to the mouse. It should also be possible to turn mouse-following off so the eyes rest centred, without needing a main camera.

Each frame, Update reads the mouse position and converts it to world space with Camera.main.ScreenToWorldPoint. It passes that point to StareAt, which sets eyeTargetPos to an offset of length stareDistance pointing from the face toward the point. The eye transform then lerps 10% of the way toward eyeStartPos plus that offset. This is the only source of gaze. Because StareAt is public, another script can call it, but its result is replaced in the next Update by the mouse-derived offset. In practice the method looks like an API and does nothing lasting.

Here is an example with the face at the origin and the mouse at world point (3, 4). Suppose a script calls StareAt with (-1, 0) to make the character glance left. eyeTargetPos becomes (-0.1, 0) with the default stareDistance of 0.1. On the next frame, Update sets it back to (0.06, 0.08), the normalized (0.6, 0.8) scaled by 0.1. Since Update replaces the offset before it moves the eye, the glance never shows.

A second gap is that the mouse path always runs. A scene without a camera tagged MainCamera makes Camera.main null. A face that should simply look ahead, or only where game logic says, has no way to switch the mouse off.

What I want is a gaze override that Update checks before falling back to the mouse. There are two kinds of target. The first is a fixed world point. The second is a Transform whose position is read every frame, so the eyes track something that moves. Both take an optional duration. Above zero, the override expires that many seconds after the call. Zero or less means it holds until explicitly cleared. I will expose this as LookAt overloads plus a StopLooking method. Callers need those names, so they are part of the API. A private BeginLook helper holds the shared bookkeeping: set the flag and compute lookUntil as Time.time plus the duration, or float.PositiveInfinity for an open-ended look.

I considered changing StareAt itself to persist its point. It is the obvious hook, but it would quietly change the meaning of an existing public method. It would also give no way to follow a Transform or to expire. StareAt stays as the pure point-to-offset calculation that Update uses. Its doc comment will now say plainly that Update recomputes it every frame, and that LookAt is the way to hold a gaze. That keeps anything that calls StareAt today compiling and behaving the same.

Update's gaze block becomes a three-way choice. If TryGetLookPoint yields a point, StareAt uses it. Otherwise, if the new public followMouse flag is on, the existing mouse code runs unchanged, along with its MainCamera comment. Otherwise eyeTargetPos is set to zero, so the lerp brings the eye back to eyeStartPos. followMouse defaults to true. With no LookAt calls, the face behaves exactly as it does now, and existing prefabs keep tracking the mouse. When followMouse is off or an override is active, Camera.main is never touched.

TryGetLookPoint handles expiry and lost targets in one place. It returns false when no override is set. When Time.time has reached lookUntil, it calls StopLooking and returns false, so the mouse takes over in the same frame. It does the same when in transform mode the target compares equal to null. Unity's overloaded equality makes a destroyed Transform equal null, so a followed object that is destroyed drops the gaze instead of throwing. When it succeeds, the point is either the target's position cast to Vector2 or the stored lookPoint.

Now the edge cases. LookAt(null) with a Transform resolves to the Transform overload, because Vector2 is a struct. I treat it as StopLooking, which is the least surprising result. A Vector3 argument such as someTransform.position converts implicitly to Vector2 and picks the point overload, matching how Update already passes a Vector3 to StareAt. A new LookAt call always replaces the previous one, including its duration. The point overload clears lookTarget so a stale reference is not kept. Looking at a point exactly on the face gives a zero offset through normalized, as StareAt already documents, so the eye rests centred. Durations run on scaled Time.time, the same clock as the WaitForSeconds calls in the blink routine. A paused game therefore freezes both consistently.

Here are the same inputs under the new code, with the face at the origin and the mouse at (3, 4). Suppose a script calls LookAt with (-1, 0) and 2 seconds when Time.time is 10. From then until Time.time reaches 12, every Update computes eyeTargetPos as (-0.1, 0), and the eye eases left. On the first frame at or after 12, TryGetLookPoint clears the override. Update goes back to the mouse and eyeTargetPos returns to (0.06, 0.08). With LookAt(enemyTransform) and no duration, the offset follows the enemy every frame until StopLooking is called or the enemy is destroyed.

Beyond the new members, the header comment at the top of the class needs updating. It currently says Update turns the mouse into a world point and that the eyes drift toward the mouse. Both statements become incomplete, so I will rewrite them to describe the order: LookAt target, then mouse, then rest. The mouth code, ChangeEmotion, the blink coroutine and the easing factor are not affected. The existing checks on the mouth sprite name and on eyesRenderer.enabled during blinking should keep passing. The Player stub only sets eyesRenderer and mouthRenderer, so followMouse takes its default.

Tests should pin down several things. A LookAt point moves the eye toward eyeStartPos plus the expected offset and keeps it there across frames. With a duration, the gaze reverts after it ends. Following a Transform tracks it as it moves and falls back when the object is destroyed. StopLooking reverts immediately. With followMouse off and no override, the eye settles at its rest position, and no camera is required.

@@ -1,7 +1,9 @@
 /*
- * Animates a sprite face: the eyes blink on a randomized timer and drift toward the mouse, and the
- * mouth sprite is swapped by emotion. Update turns the mouse into a world point, StareAt turns
- * that into an offset of fixed length, and the eye then eases toward its rest position plus that
+ * Animates a sprite face: the eyes blink on a randomized timer and drift toward the mouse or a
+ * chosen target, and the mouth sprite is swapped by emotion. Each frame Update picks a point to
+ * look at: the one set with LookAt while it lasts, otherwise the mouse (or none when followMouse
+ * is off, which rests the eye). StareAt turns that point into an offset of fixed length, and the
+ * eye then eases toward its rest position plus that
  * offset. The blink coroutine loops for as long as the object lives, toggling the eye renderer.
  */
 using System.Collections;
@@ -22,8 +24,21 @@
     public SpriteRenderer eyesRenderer;
     Transform eye;
     [Range(0.05f, 0.2f)] public float stareDistance = 0.1f;
+    /// <summary>
+    /// When nothing has been chosen with LookAt, the eyes follow the mouse if this is on and rest
+    /// in the middle if it is off.
+    /// </summary>
+    public bool followMouse = true;
     Vector2 eyeStartPos;
     Vector2 eyeTargetPos;
+
+    // Gaze chosen by LookAt. While it holds, the mouse is ignored; it ends at lookUntil, on
+    // StopLooking, or when a followed transform is destroyed.
+    bool hasLookOverride;
+    bool lookAtTransform;
+    Transform lookTarget;
+    Vector2 lookPoint;
+    float lookUntil;
 
 
 
@@ -49,13 +64,21 @@
     /// </summary>
     void Update()
     {
-        //stare at mouse
+        //stare at the chosen target, else at the mouse, else straight ahead
+        if (TryGetLookPoint(out Vector2 lookPos))
+        {
+            StareAt(lookPos);
+        }
+        else if (followMouse)
         {
             // Needs a camera tagged MainCamera; ScreenToWorldPoint gives world space, which is
             // compared with the face's world position.
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             StareAt(mousePos);
-
+        }
+        else
+        {
+            eyeTargetPos = Vector2.zero;
         }
 
 
@@ -63,6 +86,46 @@
         eye.localPosition = Vector3.Lerp(eye.localPosition, eyeStartPos + eyeTargetPos,0.1f);
     }
 
+
+    /// <summary>
+    /// Makes the eyes look at a fixed world point instead of the mouse. With a duration above 0 the
+    /// gaze returns to the mouse after that many seconds; otherwise it holds until StopLooking.
+    /// </summary>
+    public void LookAt(Vector2 point, float duration = 0f)
+    {
+        lookPoint = point;
+        lookAtTransform = false;
+        lookTarget = null;
+        BeginLook(duration);
+    }
+
+    /// <summary>
+    /// Makes the eyes follow a transform as it moves. Passing null ends any current gaze.
+    /// </summary>
+    public void LookAt(Transform target, float duration = 0f)
+    {
+        if (target == null)
+        {
+            StopLooking();
+            return;
+        }
+        lookTarget = target;
+        lookAtTransform = true;
+        BeginLook(duration);
+    }
+
+    //hand the eyes back to the mouse (or to rest when followMouse is off)
+    public void StopLooking()
+    {
+        hasLookOverride = false;
+        lookTarget = null;
+    }
+
+    void BeginLook(float duration)
+    {
+        hasLookOverride = true;
+        lookUntil = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+    }
 
     //change the mouth sprite
     public void ChangeEmotion(Emotion emotion)
@@ -88,11 +151,31 @@
 
     /// <summary>
     /// Only x and y count, since both the target and the face position are cast to Vector2.
+    /// Update calls this every frame, so a call from elsewhere lasts only until the next frame;
+    /// use LookAt to hold a gaze.
     /// </summary>
     public void StareAt(Vector2 pos)
     {
         // The offset always has length stareDistance, unless pos is at the face, which gives zero.
         eyeTargetPos = (pos - (Vector2)transform.position).normalized * stareDistance;
+    }
+
+    // Gives the point chosen by LookAt, or false when there is none or it has run out.
+    bool TryGetLookPoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (!hasLookOverride)
+        {
+            return false;
+        }
+        // A destroyed transform compares equal to null, so a vanished target drops the gaze too.
+        if (Time.time >= lookUntil || (lookAtTransform && lookTarget == null))
+        {
+            StopLooking();
+            return false;
+        }
+        point = lookAtTransform ? (Vector2)lookTarget.position : lookPoint;
+        return true;
     }
 
     IEnumerator blinkRoutine()
